When a frozen picture is cropped in the camera form, the dashed rectangle and the saved part can disagree. A rectangle dragged only over the empty bars beside the picture is still drawn, yet the whole picture is saved. One that overlaps a bar looks larger than the crop. If the picture box changes size after the drag, the rectangle stays put while the picture moves beneath it, so a different part is saved. The rectangle should always mark the exact part that Save writes, and stay on that part at any box size. Crops that already come out right must not change.

The selection lives in picture-box client coordinates, as the comment on the field says. The mouse move handler stores the dragged corners as they are, the paint handler draws that same rectangle, and only the save handler relates it to the picture by calling Image_Area and dividing by the scale. So the value the user looks at and the value used for the crop are different things, joined by a conversion that happens late and is never shown.

That late conversion does two things the screen does not reflect. It trims the rectangle to the picture with Rectangle.Intersect, and it uses whatever size the box has at the moment of saving. The first makes the drawn rectangle wrong as soon as a drag touches a bar. The second makes the crop wrong as soon as the box is resized between the drag and the click on Save.

The example already in the comments serves for the bars: a 640x480 box with a 1280x720 still gives scale 0.5, and the picture is drawn 640x360 at top 60. A drag of (100,10,200,40) ends at y 50, wholly above the picture. Today it is drawn as a dashed rectangle, but it maps to (200,-100,400,80), intersects to nothing, and the full 1280x720 picture is saved. A drag of (100,40,200,100) is drawn 100 high, although only (200,0,400,160) is saved, which is 80 high on screen.

For the resize, I take the drag (100,110,200,100) in the same box, which means pixels (200,100,400,200) of the still. If the box then grows to 1280x960, the scale becomes 1 and the picture sits at top 120. The present save code computes (100,-10,200,100) and trims it to (100,0,200,90). That is another place and another size than the user chose, and the rectangle on screen has not moved with the picture either.

The cure is to keep the selection in pixels of the still. The handler maps the dragged rectangle as soon as the mouse moves, while the geometry the user sees is the geometry in force, and trims it to the picture at once. Paint maps it forward through the current Image_Area, and Save can hand it straight to Clone. With the larger box above, the selection is still (200,100,400,200), it is drawn at (200,220,400,200), and the saved crop is 400x200 as chosen.

I consider two smaller remedies and reject both. Clearing the selection whenever the box is resized avoids a wrong crop, but it throws away the user's work and does nothing about the bars. Clamping the drag to Image_Area while staying in box coordinates fixes the bars, yet leaves the resize fault in place. Storing image pixels removes both faults with one change of meaning, and the selection field is private, so nothing outside the class can depend on its old units.

The mapping arithmetic moves out of the save handler into a small helper with the same expression: the same divisions, the same Rectangle.Round, the same Intersect against the full still. That matters because crops that are right today have to stay identical to the pixel. (100,110,200,100) in the 640x480 box gives (200,100,400,200) before and after. Beside it goes the opposite helper, which multiplies by the scale and adds the offset of the area, and for this example it returns exactly (100,110,200,100).

Image_Area itself needs one correction, because the drawing now depends on it too. It reads the Width and Height of the control, which include a border, while mouse and paint coordinates are relative to the client area. I switch it to ClientSize. If the box has no border the two are equal and nothing moves; whether the designer gives it one still has to be checked, but the client size is the right measure either way.

Some edge cases fall out of the new form. A drag wholly on a bar leaves a selection without width or height, so the existing test in the paint handler draws nothing, and Save still writes the whole picture, now in agreement with the screen. A drag that leaves the box altogether is trimmed to the picture edge, so its outline stays partly visible there. When a small still is enlarged, the rectangle snaps to whole picture pixels, which is honest, since the crop cannot be finer than that. A drag too short to cover a pixel after rounding shows no rectangle, and the whole picture is saved, as it already is today.

In the save handler the second check on the width and height of the crop becomes redundant. The selection is trimmed when it is recorded, so the outer check on its own width and height already covers the case that used to appear only after mapping. The still passed to Clone is the same one the selection was mapped against, provided a new still always starts with an empty selection, which is probably what showing a still does and is worth confirming.

The paint handler needs no resize event of its own as far as I can tell: a PictureBox in zoom mode invalidates itself when its size changes, and each paint asks Image_Area afresh. The comments at the top of the file and on the selection field describe the old units, so they have to change with the code, and the point where the drag starts deserves a remark that it remains in box coordinates. The code that opens this form and reads imagepath afterwards gets the same kind of value as before.

A test should pin down the two mappings with the 640x480 box and the 1280x720 still: the full round trip of (100,110,200,100), the trimmed result (200,0,400,160) for (100,40,200,100) together with its drawn form (100,60,200,80), and an empty selection for (100,10,200,40). A further case should resize the box to 1280x960 after the drag and check that the saved file is 400x200. By hand, it is enough to drag across a bar and watch the rectangle stop at the picture.

@@ -2,10 +2,10 @@
  * Lists the video input devices, and picking a camera fills the resolution list and builds a
  * capture graph whose sample grabber buffers RGB24 frames. The timer then pulls each buffered
  * frame, flips it upright into a bitmap and shows it live. Capture freezes one frame as the still
- * picture and stops the graph, while Retake rebuilds it. A mouse drag records a rectangle in
- * picture-box coordinates, and Save maps it back through the zoom scale to image pixels before
- * cropping and writing the file. Stop_Camera must run before any new graph is built, and every
- * path that starts a camera goes through Start_Camera.
+ * picture and stops the graph, while Retake rebuilds it. A mouse drag is mapped back through the
+ * zoom scale at once and recorded as a rectangle in image pixels; Paint maps it forward again for
+ * the current size of the box, and Save crops to it before writing the file. Stop_Camera must run
+ * before any new graph is built, and every path that starts a camera goes through Start_Camera.
  */
 using System;
 using System.Drawing;
@@ -57,10 +57,12 @@
         /// </summary>
         private Bitmap still;
         /// <summary>
-        /// In picture-box client coordinates, not image pixels; empty means the whole picture is
+        /// In pixels of the still, not picture-box coordinates, and trimmed to the still, so it
+        /// marks the same part whatever the size of the box; empty means the whole picture is
         /// saved.
         /// </summary>
         private Rectangle selection = Rectangle.Empty;
+        /// <summary>In picture-box client coordinates, unlike the selection.</summary>
         private Point drag_start;
 
         public Camera_pic(PickBox pb, string type)
@@ -305,9 +307,37 @@
         {
             // Matches Zoom mode. Example: for a 640x480 box and a 1280x720 still, scale = min(0.5,
             // 0.667) = 0.5, so the picture is drawn 640x360 at top 60.
-            scale = Math.Min((float)pictureBox_view.Width / still.Width, (float)pictureBox_view.Height / still.Height);
+            // The client size leaves out a border, as the mouse and paint coordinates do.
+            Size box = pictureBox_view.ClientSize;
+            scale = Math.Min((float)box.Width / still.Width, (float)box.Height / still.Height);
             float w = still.Width * scale, h = still.Height * scale;
-            return new RectangleF((pictureBox_view.Width - w) / 2, (pictureBox_view.Height - h) / 2, w, h);
+            return new RectangleF((box.Width - w) / 2, (box.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Maps a rectangle in picture-box client coordinates to pixels of the still and trims the
+        /// parts over the bars; one lying wholly on the bars comes out empty.
+        /// </summary>
+        private Rectangle Box_To_Still(Rectangle dragged)
+        {
+            float scale;
+            RectangleF area = Image_Area(out scale);
+            // Continuing the example, (100,110,200,100) maps to ((100-0)/0.5, (110-60)/0.5, 400,
+            // 200) = (200,100,400,200).
+            return Rectangle.Intersect(new Rectangle(0, 0, still.Width, still.Height), Rectangle.Round(new RectangleF(
+                (dragged.X - area.X) / scale, (dragged.Y - area.Y) / scale, dragged.Width / scale, dragged.Height / scale)));
+        }
+
+        /// <summary>
+        /// Maps a rectangle in pixels of the still to where it is drawn in the picture box at its
+        /// current size.
+        /// </summary>
+        private Rectangle Still_To_Box(Rectangle part)
+        {
+            float scale;
+            RectangleF area = Image_Area(out scale);
+            return Rectangle.Round(new RectangleF(
+                area.X + part.X * scale, area.Y + part.Y * scale, part.Width * scale, part.Height * scale));
         }
 
         private void pictureBox_view_MouseDown(object sender, MouseEventArgs e)
@@ -323,7 +353,10 @@
             if (still == null || e.Button != MouseButtons.Left) return;
             // Normalising the corners keeps the width and height positive when dragging up or
             // left.
-            selection = Rectangle.FromLTRB(Math.Min(drag_start.X, e.X), Math.Min(drag_start.Y, e.Y), Math.Max(drag_start.X, e.X), Math.Max(drag_start.Y, e.Y));
+            Rectangle dragged = Rectangle.FromLTRB(Math.Min(drag_start.X, e.X), Math.Min(drag_start.Y, e.Y), Math.Max(drag_start.X, e.X), Math.Max(drag_start.Y, e.Y));
+            // Mapped right away, so a later change of the box size cannot shift the selection to
+            // another part of the picture.
+            selection = Box_To_Still(dragged);
             pictureBox_view.Invalidate();
         }
 
@@ -333,7 +366,8 @@
             using (Pen pen = new Pen(Color.White, 2))
             {
                 pen.DashStyle = DashStyle.DashDot;
-                e.Graphics.DrawRectangle(pen, selection);
+                // Drawn from the trimmed selection, so the rectangle shows just what Save crops.
+                e.Graphics.DrawRectangle(pen, Still_To_Box(selection));
             }
         }
 
@@ -344,19 +378,9 @@
                 Bitmap photo = still;
                 if (selection.Width > 0 && selection.Height > 0)
                 {
-                    float scale;
-                    RectangleF area = Image_Area(out scale);
-                    // Continuing the example, selection (100,110,200,100) maps to ((100-0)/0.5,
-                    // (110-60)/0.5, 400, 200) = (200,100,400,200); Intersect trims the parts over
-                    // the bars.
-                    Rectangle crop = Rectangle.Intersect(new Rectangle(0, 0, still.Width, still.Height), Rectangle.Round(new RectangleF(
-                        (selection.X - area.X) / scale, (selection.Y - area.Y) / scale, selection.Width / scale, selection.Height / scale)));
-                    // A rectangle lying wholly on the bars intersects to empty, and then the whole
-                    // picture is saved.
-                    if (crop.Width > 0 && crop.Height > 0)
-                    {
-                        photo = still.Clone(crop, PixelFormat.Format24bppRgb);
-                    }
+                    // Already in pixels of the still and trimmed to it. A drag wholly on the bars
+                    // left the selection empty, and then the whole picture is saved.
+                    photo = still.Clone(selection, PixelFormat.Format24bppRgb);
                 }
 
                 string folder = Path.Combine(Application.StartupPath, pic_type);
